The menu container model holds six tab appearance values (icon size, font, font size, style, weight, colour), but a settings page cannot tell whether they differ from the defaults, nor put just those six back. Add a public `IsTabCustomized` property that bindings can follow and a public `ResetTabValues()` method that returns the six values to the current tool-item defaults, leaving `TabExpanded` alone. A reset with nothing to change must not mark the model dirty, so assigning a tab value equal to the current one, including an equal font family held in another object, should raise nothing.

The model gives each of the six tab values a private field, and each field starts from a tool-item value in `FlexParameters`. Those expressions are the only record here of what a default tab looks like, and they run once, when the object is built. After a field has been given another value, nothing in these lines can say what the default was, or whether the current value still matches it.

That leaves a settings page with an awkward job. To offer a button that restores the tab look, it has to know that the tab size comes from `ToolItemFontSize`, that the tab colour is the result of `GetNameByColor` on `ToolItemFontColor`, and so on for all six. To enable that button only when it would do something, it has to repeat the same knowledge in a comparison. Both belong in the model that already owns the defaults.

I start by giving the defaults names. Six private static properties each return the expression that a field initializer uses today, and the initializers read those properties instead. The starting values are therefore the same as now. Static members are required here, because a field initializer cannot use an instance property of the object being built. Reading `FlexParameters` on every access, and not freezing the values in static fields, means that a reset uses the defaults in force at that moment, which is what the initializers would do for a newly built model.

`IsTabCustomized` is computed from the six fields and the six defaults. I prefer that to a stored flag, which would need correct upkeep wherever a field is written. Any code that writes the fields directly, as loading stored values probably does, cannot leave a computed answer stale. The colour comparison comes last, because it converts a colour to a name and the earlier checks often settle the question first.

A computed property still has to announce itself, or a bound button will not update. All six setters have the same body: compare, `OnPropertyChanging`, write, `OnPropertyChanged`, `IsDirty = true`. Adding the same extra check six times would be easy to get wrong in one of them, so I move the body into one private generic method that takes the field by reference. Each setter then passes its field, the new value and its property name, and the public signatures stay as they are.

The order of what listeners see matters. For a real change, the named property's changing event still comes before the write, its changed event still comes after, and `IsDirty` still follows. The announcement for `IsTabCustomized` comes after all of that, and only when the answer has flipped. I raise only a changed event for it, since whether it flips is known only after the write. A listener that reacts to every property name will see one more name from time to time, and that is the one addition existing subscribers can notice on a real change.

Equality needs care because of the font. `FontFamily` is a class that overrides `Equals` but does not overload `==`, so the present test `m_TabFont == value` compares references. Suppose the model holds one `new FontFamily( "Arial" )` and a caller assigns a second `new FontFamily( "Arial" )`. Under the present lines the test is false, both events fire and the model becomes dirty although the tab looks the same. Under the new lines `object.Equals` is true, the method returns, and nothing is raised.

That is more than a tidy detail for the reset. A font loaded from a saved name is probably a different object from the one in `FlexParameters`, even when both name the same family. With reference comparison, resetting an untouched model could mark it dirty, and `IsTabCustomized` could report true for a tab that is already at its defaults. The setter and the property have to agree on what equal means, so both use `object.Equals`.

For the other types the switch is nearly invisible. Strings compare by content either way, and nullable `FontStyle` and `FontWeight` values behave the same, including when both are null. A nullable double differs in one corner: `double.NaN` is not `==` to itself but does equal itself through `Equals`. Assigning NaN over NaN raises events today and will not do so afterwards, which fits the rule that an equal value is quiet.

As a second example, take a default tool-item font size of 12 and a model whose six values all match their defaults. Setting `TabFontSize` to 18 raises its two events and sets `IsDirty`, now as before, and then the new lines announce `IsTabCustomized`, which reads true. Calling `ResetTabValues()` assigns all six defaults. Only `TabFontSize` differs, so only it raises events, and it is followed by one announcement that `IsTabCustomized` is false again. The model remains dirty, because the reset is itself an edit waiting to be applied.

When several values differ, the reset assigns them in turn and the property stays true until the last difference is gone. A binding therefore gets one `IsTabCustomized` notification for the whole reset. I route the reset through the public properties for that reason: writing the fields directly would leave the editors on the page showing old values.

Another route would be to lean on the switch that makes a whole container use the default setting. That is too coarse for this need, since it probably covers the common item values as well as the tab ones. The reset also does not save anything itself. It leaves ordinary edited values behind, and the existing apply step probably stores them as it does any other edit, though that has to be checked. `TabExpanded` stays out of both new members, because its own comment already sets it apart from the values that mark the model dirty.

One limit is worth accepting. The colour is held as a string and compared as a string, so a colour written in another notation than the one `GetNameByColor` returns counts as customized even if it paints the same. Parsing colours here would add rules that the setter does not have today. A reset replaces the string with the default name, after which the two agree.

Tests should pin down that a model with default tab values reports `IsTabCustomized` as false, that changing each of the six makes it true, and that toggling `TabExpanded` does not. They should check the order of events around one change, the silence after assigning an equal font family from a second object, and that a reset on an untouched model leaves `IsDirty` as it was. The customization manager creates this model from a container type alone, and that call needs nothing new.

@@ -66,12 +66,73 @@
         /// Tab defaults use the same FlexParameters tool-item values as the common fields, so tab
         /// text and item text start out alike.
         /// </summary>
-        private System.Windows.Media.FontFamily m_TabFont = TallaTor.SystemManager.FlexParameters.ToolItemFont;
-        private FontStyle? m_TabFontStyle = TallaTor.SystemManager.FlexParameters.ToolItemFontStyle;
-        private FontWeight? m_TabFontWeight = TallaTor.SystemManager.FlexParameters.ToolItemFontWeight;
-        private string m_szTabFontColor = TallaTorUtil.GetNameByColor( TallaTor.SystemManager.FlexParameters.ToolItemFontColor );
-        private double? m_dTabFontSize = TallaTor.SystemManager.FlexParameters.ToolItemFontSize;
-        private double? m_dTabIconSize = TallaTor.SystemManager.FlexParameters.ToolItemIconSize;
+        private static System.Windows.Media.FontFamily DefaultTabFont { get { return TallaTor.SystemManager.FlexParameters.ToolItemFont; } }
+        private static FontStyle? DefaultTabFontStyle { get { return TallaTor.SystemManager.FlexParameters.ToolItemFontStyle; } }
+        private static FontWeight? DefaultTabFontWeight { get { return TallaTor.SystemManager.FlexParameters.ToolItemFontWeight; } }
+        private static string DefaultTabFontColor { get { return TallaTorUtil.GetNameByColor( TallaTor.SystemManager.FlexParameters.ToolItemFontColor ); } }
+        private static double? DefaultTabFontSize { get { return TallaTor.SystemManager.FlexParameters.ToolItemFontSize; } }
+        private static double? DefaultTabIconSize { get { return TallaTor.SystemManager.FlexParameters.ToolItemIconSize; } }
+
+        private System.Windows.Media.FontFamily m_TabFont = DefaultTabFont;
+        private FontStyle? m_TabFontStyle = DefaultTabFontStyle;
+        private FontWeight? m_TabFontWeight = DefaultTabFontWeight;
+        private string m_szTabFontColor = DefaultTabFontColor;
+        private double? m_dTabFontSize = DefaultTabFontSize;
+        private double? m_dTabIconSize = DefaultTabIconSize;
+
+        /// <summary>
+        /// True while at least one of the six tab appearance values differs from its current
+        /// default. Computed on each read; SetTabValue announces it when an assignment flips it.
+        /// TabExpanded is not an appearance value and does not count.
+        /// </summary>
+        public bool IsTabCustomized
+        {
+            get
+            {
+                return !object.Equals( m_dTabIconSize, DefaultTabIconSize )
+                    || !object.Equals( m_dTabFontSize, DefaultTabFontSize )
+                    || !object.Equals( m_TabFont, DefaultTabFont )
+                    || !object.Equals( m_TabFontStyle, DefaultTabFontStyle )
+                    || !object.Equals( m_TabFontWeight, DefaultTabFontWeight )
+                    || !object.Equals( m_szTabFontColor, DefaultTabFontColor );
+            }
+        }
+
+        /// <summary>
+        /// Returns the six tab appearance values to the current defaults. It goes through the
+        /// properties, so only values that really change raise events and set IsDirty. Nothing is
+        /// stored until Apply.
+        /// </summary>
+        public void ResetTabValues()
+        {
+            TabIconSize = DefaultTabIconSize;
+            TabFontSize = DefaultTabFontSize;
+            TabFont = DefaultTabFont;
+            TabFontStyle = DefaultTabFontStyle;
+            TabFontWeight = DefaultTabFontWeight;
+            TabFontColor = DefaultTabFontColor;
+        }
+
+        /// <summary>
+        /// Common body of the tab setters. object.Equals is used because FontFamily does not
+        /// overload ==, which would treat two objects for the same family as different.
+        /// </summary>
+        private void SetTabValue<T>( ref T Field, T Value, string szPropertyName )
+        {
+            if( object.Equals( Field, Value ) )
+                return;
+
+            bool bWasCustomized = IsTabCustomized;
+
+            OnPropertyChanging( szPropertyName );
+            Field = Value;
+            OnPropertyChanged( szPropertyName );
+
+            IsDirty = true;
+
+            if( IsTabCustomized != bWasCustomized )
+                OnPropertyChanged( "IsTabCustomized" );
+        }
 
         /// <summary>
         /// Like Expanded, this does not set IsDirty and is never written by Apply.
@@ -99,14 +160,7 @@
             get { return m_dTabIconSize; }
             set
             {
-                if( m_dTabIconSize == value )
-                    return;
-
-                OnPropertyChanging( "TabIconSize" );
-                m_dTabIconSize = value;
-                OnPropertyChanged( "TabIconSize" );
-
-                IsDirty = true;
+                SetTabValue( ref m_dTabIconSize, value, "TabIconSize" );
             }
         }
 
@@ -115,14 +169,7 @@
             get { return m_dTabFontSize; }
             set
             {
-                if( m_dTabFontSize == value )
-                    return;
-
-                OnPropertyChanging( "TabFontSize" );
-                m_dTabFontSize = value;
-                OnPropertyChanged( "TabFontSize" );
-
-                IsDirty = true;
+                SetTabValue( ref m_dTabFontSize, value, "TabFontSize" );
             }
         }
 
@@ -131,14 +178,7 @@
             get { return m_TabFont; }
             set
             {
-                if( m_TabFont == value )
-                    return;
-
-                OnPropertyChanging( "TabFont" );
-                m_TabFont = value;
-                OnPropertyChanged( "TabFont" );
-
-                IsDirty = true;
+                SetTabValue( ref m_TabFont, value, "TabFont" );
             }
         }
 
@@ -147,14 +187,7 @@
             get { return m_TabFontStyle; }
             set
             {
-                if( m_TabFontStyle == value )
-                    return;
-
-                OnPropertyChanging( "TabFontStyle" );
-                m_TabFontStyle = value;
-                OnPropertyChanged( "TabFontStyle" );
-
-                IsDirty = true;
+                SetTabValue( ref m_TabFontStyle, value, "TabFontStyle" );
             }
         }
 
@@ -163,14 +196,7 @@
             get { return m_TabFontWeight; }
             set
             {
-                if( m_TabFontWeight == value )
-                    return;
-
-                OnPropertyChanging( "TabFontWeight" );
-                m_TabFontWeight = value;
-                OnPropertyChanged( "TabFontWeight" );
-
-                IsDirty = true;
+                SetTabValue( ref m_TabFontWeight, value, "TabFontWeight" );
             }
         }
 
@@ -179,14 +205,7 @@
             get { return m_szTabFontColor; }
             set
             {
-                if( m_szTabFontColor == value )
-                    return;
-
-                OnPropertyChanging( "TabFontColor" );
-                m_szTabFontColor = value;
-                OnPropertyChanged( "TabFontColor" );
-
-                IsDirty = true;
+                SetTabValue( ref m_szTabFontColor, value, "TabFontColor" );
             }
         }
 
